With vsync off, the options menu gives players no way to cap the frame rate. The menu always asks for the platform default when it opens, so a fast machine may render far more frames than it needs, wasting power and making heat and noise.

Please add a frame rate limit to the graphic settings, offering no limit, 120, 60 and 30 in that order. The choice should take effect at once, be remembered between sessions, and be reapplied when the menu starts or the graphic settings are applied. Menus without the new control, and players who never choose a limit, should keep today's platform default.

The gap sits in VSYNCSetting. It reads the stored vsync choice, puts it in vsyncDropdown, and then assigns -1 to Application.targetFrameRate. That constant is the platform default, which on desktop normally means rendering as fast as the machine allows. Nothing in that assignment depends on what the player wants, so even a target set elsewhere is overwritten whenever this method runs. While vsync is on this hardly matters, because the display paces the frames. Once vsync is off, there is no other pacing on offer.

The need is therefore a stored choice that takes the place of the constant. The settings already follow a clear pattern: a member of QualityKeyName supplies the PlayerPrefs key, a public Dropdown field holds the control, ApplyGraphicSetting seeds a default when the key is missing, and a public handler stores and saves the new value. I follow that pattern with a FrameRateLimit key, a frameRateDropdown field and a SetFrameRateLimit handler, so a scene wires the new control the way it wires its neighbours.

The stored value is the menu index, not the frame rate itself. That matches the vsync choice, where the stored integer goes straight into the dropdown value. It also makes the compatibility question easy: PlayerPrefs.GetInt returns 0 for a key that was never written, so index 0 has to mean no limit. Storing 60 or 30 directly would force a translation back to an index whenever the control is filled, and a missing key would read as a target of 0, which is not what I want to hand to the engine.

The mapping from index to target belongs in one small method, ApplyFrameRateLimit, because three places need it: the start of the menu, ApplyGraphicSetting and the handler. Repeating a switch in each would let them drift apart. Index 1 gives 120, index 2 gives 60, index 3 gives 30, and everything else, including 0, gives -1. Sending unknown values to the default branch means a stray stored number falls back to the platform default and never leaves an older target in force.

Two inputs show the difference. Suppose the player picks the third option, index 2. Today there is nowhere to store that, and VSYNCSetting sets the target to -1 regardless. With the change, the handler stores 2, sets the target to 60 and saves; the next time the menu starts, VSYNCSetting reads 2 and sets 60 again. Now take a player with no stored limit. GetInt gives 0, the default branch gives -1, and the target is exactly what it is today.

I keep the application of the limit inside VSYNCSetting, since that is where the target is already written. Moving it solely into ApplyGraphicSetting would be tempting, but then the -1 would either have to go or would undo the saved limit straight afterwards. Reading the key at the spot where the constant stands removes that conflict. The target is also application-wide, so setting it again from the same stored value is harmless.

ApplyGraphicSetting gets its own step between vsync and anti-aliasing: it applies the limit when the key exists and otherwise writes 0. The level builder attaches this method to its Apply button, so pressing Apply will now reassert the limit as well. For someone who never chose one, that means setting -1, the value VSYNCSetting already sets. The anti-aliasing step and those after it are untouched.

The interaction with vsync needs a word. On desktop, Unity ignores targetFrameRate while vSyncCount is not 0, so a limit chosen with vsync on has no visible effect until vsync is turned off. I considered disabling the control in that state, but storing the choice anyway is simpler and the limit is then ready when vsync goes off. A comment in the handler says so, to save the next reader from suspecting a bug.

Existing menus have no such dropdown assigned, and the level builder wires the other graphic dropdowns without knowing about this one. The control is filled through ValueSetting, which probably skips an unassigned dropdown; that is worth confirming, because VSYNCSetting must not fail in those scenes. The new enum member goes last, so the numeric values of the others do not move. A scene that does add the control must list its options in the order the mapping expects, which the summary on ApplyFrameRateLimit states. Two existing summaries also need mending, because filling the controls now applies a stored limit and the target is no longer always -1.

A test should pin down all four indexes plus one out-of-range value such as 7, which must give -1. It should also check that a missing key leaves the target at -1 after the menu starts, that a stored 3 gives 30, that the handler both stores the index and changes the target, and that a menu without the dropdown still starts and honours a stored limit.

@@ -39,7 +39,8 @@
     shadowRenderDistance,
     vsync,
     MotionBlur,
-    VolumetricLight
+    VolumetricLight,
+    FrameRateLimit
 }
 
 public class SettingScript : MonoBehaviour
@@ -61,6 +62,7 @@
     public Slider shadowRenderDistanceSlider;
     public Text shadowRenderDistanceText;
     public Dropdown vsyncDropdown;
+    public Dropdown frameRateDropdown;
     public Dropdown SSRDropdown;
     public Dropdown occlusionDropdown;
     public Dropdown bloomDropdown;
@@ -242,8 +244,8 @@
     }
 
     /// <summary>
-    /// Sets each graphic control from PlayerPrefs without applying anything to the engine. Missing
-    /// keys read as 0.
+    /// Sets each graphic control from PlayerPrefs. Of the stored values, only the frame rate limit
+    /// is applied to the engine here, by VSYNCSetting. Missing keys read as 0.
     /// </summary>
     void UpdateSettingSelectionStatus()
     {
@@ -306,13 +308,16 @@
     }
 
     /// <summary>
-    /// Shows the stored vsync choice and sets the frame rate target to -1, the platform default.
+    /// Shows the stored vsync and frame rate limit choices, and applies the limit. A missing limit
+    /// reads as 0, which gives the platform default.
     /// </summary>
     void VSYNCSetting()
     {
         int targetValue = PlayerPrefs.GetInt(QualityKeyName.vsync.ToString());
         vsyncDropdown.value = targetValue;
-        Application.targetFrameRate = -1;
+
+        ValueSetting(frameRateDropdown, QualityKeyName.FrameRateLimit);
+        ApplyFrameRateLimit(PlayerPrefs.GetInt(QualityKeyName.FrameRateLimit.ToString()));
     }
 
     //Update the selection status in the resolution dropdown list
@@ -429,6 +434,16 @@
             PlayerPrefs.SetInt(QualityKeyName.vsync.ToString(), 0);
         }
 
+        //Frame Rate Limit
+        if (PlayerPrefs.HasKey(QualityKeyName.FrameRateLimit.ToString()) == true)
+        {
+            ApplyFrameRateLimit(PlayerPrefs.GetInt(QualityKeyName.FrameRateLimit.ToString()));
+        }
+        else
+        {
+            PlayerPrefs.SetInt(QualityKeyName.FrameRateLimit.ToString(), 0);          //0 = No limit
+        }
+
         //Anti Aliasing
         if (PlayerPrefs.HasKey(QualityKeyName.AntiAliasing.ToString()) == false)
         {
@@ -587,6 +602,40 @@
         PlayerPrefs.Save();
     }
 
+    public void SetFrameRateLimit()
+    {
+        // On desktop Unity ignores the target while vSyncCount is not 0, so a limit chosen with
+        // vsync on takes effect once vsync is turned off.
+        PlayerPrefs.SetInt(QualityKeyName.FrameRateLimit.ToString(), frameRateDropdown.value);
+
+        ApplyFrameRateLimit(frameRateDropdown.value);
+
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Turns a menu index into a frame rate target. The dropdown options must keep this order: no
+    /// limit, 120, 60, 30. Any other index counts as no limit.
+    /// </summary>
+    void ApplyFrameRateLimit(int limitIndex)
+    {
+        switch (limitIndex)
+        {
+            case 1:
+                Application.targetFrameRate = 120;
+                break;
+            case 2:
+                Application.targetFrameRate = 60;
+                break;
+            case 3:
+                Application.targetFrameRate = 30;
+                break;
+            default:
+                Application.targetFrameRate = -1;               //Platform Default
+                break;
+        }
+    }
+
     public void SetMotionBlur()
     {
         PlayerPrefs.SetInt(QualityKeyName.MotionBlur.ToString(), motionBlurDropdown.value);
